A resume submission record starts with an empty apply time (`DateTime.MinValue`). Every caller that records a new submission has to set the two accounts, the resume id, the title and the timestamp one by one. Forgetting the timestamp goes unnoticed.

I want a one-step way to create a submission that records the time of applying. I also want a direct way to ask whether a record has an apply time at all.

Today the class has only a parameterless constructor. Every field starts at its default, so `_dateapplytime` reads `DateTime.MinValue` until someone assigns `dateApplyTime`. The field comment says so. Building a real submission therefore takes five separate assignments: `UserId`, `AddUserId`, `ijlid`, `vctjlTitle` and `dateApplyTime`. The class's own job is to tie a receiving account, a sending account and a resume together at a moment in time. That makes the missing timestamp the easiest mistake to make, and the class does nothing to help.

I plan to add a second constructor that takes the receiving account, the sending account, the resume id and the resume title, and stamps `_dateapplytime` with `DateTime.Now`. I use local time rather than UTC because the rest of the program probably records times the same way. That still has to be checked, but a UTC value mixed into local-time rows would sort and display wrongly.

The parameterless constructor stays exactly as it is. `[Serializable]` and any code that fills the object from a data row or sets properties one by one probably rely on it. Its behaviour, leaving `_dateapplytime` unset, must not change.

For the second need, I add a read-only `HasApplyTime` that compares `_dateapplytime` with `DateTime.MinValue`. I considered making `dateApplyTime` itself nullable, but that would change the property's type. It would break every caller and any storage mapping that expects a plain `DateTime`. A get-only property adds no field, so the binary serialized form, which is made of fields, is unchanged. A get-only property also cannot be assigned, so a mapper that sets properties by name has nothing to write to.

I also correct the `_dateapplytime` field comment. Its claim that the time is "not stamped on construction" would become half wrong, so it should now say that only the parameterless constructor leaves it unset.

Edge cases:
- The new constructor does not touch `bitjl` or `textPJ`. A fresh submission is still unflagged with no evaluation, as the `_bitjl` comment promises.
- A null title passes through unchanged, just as the `vctjlTitle` setter accepts it today.
- If a caller later assigns `DateTime.MinValue` explicitly, `HasApplyTime` reports false. That is the intended meaning, since the sentinel is the only "unset" marker the class has.

Examples:
- `new comJlApply()` gives `dateApplyTime` = 0001-01-01 00:00:00, and `HasApplyTime` is false. That is the same as today apart from the new property.
- `new comJlApply(u, a, 12, "title")` gives `UserId` = u, `AddUserId` = a, `ijlid` = 12, `vctjlTitle` = "title", `dateApplyTime` = the current local time, `HasApplyTime` = true, and `bitjl` = false.

A test should pin down four things:
- the parameterless constructor still reports no apply time;
- the new constructor copies all four arguments;
- its timestamp falls between two `DateTime.Now` readings taken around the call;
- resetting `dateApplyTime` to `DateTime.MinValue` flips `HasApplyTime` back to false.

@@ -16,6 +16,18 @@
         public comJlApply()
         { }
 
+        /// <summary>
+        /// 创建一条投递记录，并以当前时间作为申请时间
+        /// </summary>
+        public comJlApply(System.Guid userId, System.Guid addUserId, int ijlid, string vctjlTitle)
+        {
+            _userid = userId;
+            _adduserid = addUserId;
+            _ijlid = ijlid;
+            _vctjltitle = vctjlTitle;
+            _dateapplytime = DateTime.Now;
+        }
+
         private int _iapplyid;
         private System.Guid _userid;
         /// <summary>
@@ -30,8 +42,9 @@
         /// </summary>
         private bool _bitjl;
         /// <summary>
-        /// _dateapplytime is not stamped on construction; it reads DateTime.MinValue until a caller
-        /// assigns it.
+        /// _dateapplytime is not stamped by the parameterless constructor; it reads DateTime.MinValue
+        /// until a caller assigns it. The constructor taking the submission details stamps it with
+        /// the current local time.
         /// </summary>
         private System.DateTime _dateapplytime;
         private string _textpj;
@@ -102,6 +115,14 @@
         }
 
         /// <summary>
+        /// 是否已记录申请时间
+        /// </summary>
+        public bool HasApplyTime
+        {
+            get { return _dateapplytime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 简历评价
         /// </summary>
         public string textPJ
